Startup should not stall at the DSP engine step while boot images come off a cold disk. Today nothing touches the monitor image or the six hardware variant images until that step hands their paths to DspEngine.Init, so any time spent fetching them is added to startup in full, although the steps before it leave time for that. We want as much of that disk time as possible out of the startup sequence. The engine must still get the same images, a missing image must be handled as now, and no startup step may change its order.

The server brings itself up through a sequence of init elements, and this sequence is the path where a broadcast operator waits. The DSP Engine element calls DspEngine.Init with the current model, the sample rate, the path of a monitor boot image and a dictionary from six hardware variants to their boot images. All seven paths are literals inside that call, so nothing in these lines has any use for the files before the element runs.

DspEngine.Init probably opens at least the monitor image and the images for the variants that are fitted, and probably reads them synchronously; that still has to be checked in the engine. If so, after a cold boot every byte comes from disk while the startup sequence stands still. The paths are constants, known from the moment the process starts, so the wait comes from when the reading begins and not from any real dependency.

The begin section is the natural place to start earlier. It holds only SetSystemTimerResolution now and runs before the main section, which contains the DSP step. I add a second element there that starts a background task and returns at once. The task reads each image through and throws the bytes away, which leaves them in the operating system's file cache. When the engine opens the same paths later, its reads can be served from memory.

The obvious alternative is to run DspEngine.Init itself on a task and join it later. That would save more, but it changes which thread initialises the engine, where its exceptions surface and what the following elements may assume, the modal dialogue service among them. I cannot justify any of that from this code. Reading ahead leaves the engine call on the same thread, at the same point and with the same arguments, so the worst outcome is that it gains nothing.

Another option is to load the bytes myself and pass them in, but DspEngine.Init takes paths, so that would mean a new engine interface. Warming the file cache needs no cooperation from the engine. It does rely on the cache keeping the pages until they are wanted, which is reasonable for a few files over a short time, but it is not a guarantee.

The paths must not exist in two places, or the read-ahead could quietly warm the wrong files after a rename. I therefore lift the monitor path into a constant, DspMonitorBootImage, and the table into a static field, s_dspVariantBootImages, and both the background task and the engine call use them. The strings and the variant keys stay character for character, and the dictionary keeps its type. The engine now receives a shared dictionary instead of a fresh one; as the element should run once per process and the background task is finished by then, nothing else is using it at that moment.

Overlap is the one real hazard. If the engine opened an image with exclusive sharing while my task still held it, the open would fail, and a speed-up would have become a startup fault. So the DSP Engine element first cancels the read-ahead and waits for the task, and only then calls DspEngine.Init. The task looks at the cancellation flag before each file and before each block, so the wait is limited to roughly one 64 KB read and a close. If the thread pool has not started the task yet, it finds the flag already set when it does run and opens nothing.

Take a monitor image of 200,000 bytes. Under the present lines its first byte is requested inside the DSP step, and all 200,000 bytes are waited for there. Under the new lines the background task reads three full blocks of 65,536 bytes, then 3,392 bytes, then gets zero and closes the file. If it gets that far before the DSP step, the engine finds the whole image cached. If the step arrives after the first block, the task stops there, and the engine fetches the remaining 134,464 bytes from disk as it does now.

Now take a system where the image for HardwareVariant13 is absent. Today that path goes to DspEngine.Init and whatever the engine does about it happens there. With the new lines the read-ahead fails to open the file, writes a verbose trace entry and moves on to the next image; the engine then receives the same path and reacts exactly as before. I catch Exception broadly there on purpose, because an optional optimisation must never stop startup, and because the later Wait would otherwise rethrow the failure inside the DSP step.

Details of the reading matter too. I open the files with read access and allow others to read, write and delete, so the task does not lock out anyone who touches the folder meanwhile. I leave out the sequential scan option, since that hint can let the system drop pages soon after they are read, which defeats the purpose. One 64 KB buffer serves all files and stays below the large object threshold. All six variants are read although a given machine probably needs fewer; the monitor image goes first because the engine is given it whatever the variant.

The cost is some disk contention with the early startup steps, which may read files of their own. On a single slow disk that could take back part of the gain, so cold-boot startup should be measured on real hardware before and after. What callers use does not move: the program creates the application with the parameterless constructor, and that stays. The comments that speak of a single element in the begin section and of a lone timer-resolution step have to be brought up to date.

A test should pin down that the DSP step completes and passes the same seven paths when the files exist, when one is missing and when the whole folder is missing. It should also check that no handle on an image remains open when DspEngine.Init is entered, for instance by opening each file there with FileShare.None. A large file that is still being read at that moment is the interesting case, because it proves that cancelling and waiting really come first.

@@ -1,6 +1,7 @@
 /*
  * Defines the startup and shutdown behaviour of a broadcast audio server application by extending
- * the inherited init framework. ConfigureInitOrder builds three stages: a timer-resolution step, a
+ * the inherited init framework. ConfigureInitOrder builds three stages: a begin section that sets
+ * the timer resolution and starts reading the DSP boot images ahead, a
  * long main list that creates the assigner, project, cards, DSP engine, configuration and
  * managers, and a mid-end list that starts services and threads. ConfigureInitParameters supplies
  * the settings those stages read. The Assigner set in InitAssigner is shared state:
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,6 +75,24 @@
         /// </summary>
         private const int GpioNameServerSubHostId = 34;
 
+        /// <summary>
+        /// Monitor boot image. This path and those in the table below are relative and use backslashes.
+        /// </summary>
+        private const string DspMonitorBootImage = "DspBootCode\\Monitor.rtb";
+
+        private static readonly Dictionary<DspHardwareVariant, string> s_dspVariantBootImages = new Dictionary<DspHardwareVariant, string>
+        {
+            { DspHardwareVariant.HardwareVariant6, "DspBootCode\\HardwareVariant6\\DspEngineBoot_HwVar6.rtb" },
+            { DspHardwareVariant.HardwareVariant7, "DspBootCode\\HardwareVariant7\\DspEngineBoot_HwVar7.rtb" },
+            { DspHardwareVariant.HardwareVariant12, "DspBootCode\\HardwareVariant12\\DspEngineBoot_HwVar12.rtb" },
+            { DspHardwareVariant.HardwareVariant13, "DspBootCode\\HardwareVariant13\\DspEngineBoot_HwVar13.rtb" },
+            { DspHardwareVariant.HardwareVariant14, "DspBootCode\\HardwareVariant14\\DspEngineBoot_HwVar14.rtb" },
+            { DspHardwareVariant.HardwareVariant15, "DspBootCode\\HardwareVariant15\\DspEngineBoot_HwVar15.rtb" }
+        };
+
+        private readonly CancellationTokenSource m_stopBootImageReadAhead = new CancellationTokenSource();
+        private Task m_bootImageReadAhead;
+
         #region construction
 
         /// <summary>
@@ -112,9 +132,11 @@
 
             //Startup phase 1, add default Startup phase 1 init before Console phase 1 init
             var beginSection = new InitSection("BroadcastAudioServerApp.Begin", false);
-            // This section holds a single element. It is flagged false like the mid-end section,
+            // This section holds two elements. It is flagged false like the mid-end section,
             // and that flag is left as the base class defines it.
             beginSection.AddLast(CreateInitElement("SetSystemTimerResolution", SetSystemTimerResolution));
+            // Returns at once; the "DSP Engine" element of the main section ends the reading.
+            beginSection.AddLast(CreateInitElement("Start DSP Boot Image Read Ahead", StartBootImageReadAhead));
             // Placing the section after the console begin section makes the timer resolution the
             // first server-specific step of startup.
             TopLevelInitSection.AddAfter(GetConsoleAppBeginInitSection(), beginSection);
@@ -233,23 +255,20 @@
             section.AddLast(CreateInitElement("Init Licence Manager", parameters => { Singleton<LicenceManager>.Instance.Initialise(); }));
             section.AddLast(CreateInitElement("DSP Engine", parameters =>
             {
+                // The read-ahead must have closed its files before the engine opens them. The wait
+                // lasts no longer than the block being read.
+                m_stopBootImageReadAhead.Cancel();
+                m_bootImageReadAhead.Wait();
+
                 // Uses the current system model and sample rate, a monitor boot image and a table
-                // mapping six hardware variants to their boot images. The paths are relative and
-                // use backslashes. The four trailing arguments are empty strings.
+                // mapping six hardware variants to their boot images. The four trailing arguments
+                // are empty strings.
                 DspEngine.Init(
                     true,
                     Singleton<SystemModel>.Instance.CurrentModel,
                     Singleton<SystemSampleRate>.Instance,
-                    "DspBootCode\\Monitor.rtb",
-                    new Dictionary<DspHardwareVariant, string>
-                    {
-                        { DspHardwareVariant.HardwareVariant6, "DspBootCode\\HardwareVariant6\\DspEngineBoot_HwVar6.rtb" },
-                        { DspHardwareVariant.HardwareVariant7, "DspBootCode\\HardwareVariant7\\DspEngineBoot_HwVar7.rtb" },
-                        { DspHardwareVariant.HardwareVariant12, "DspBootCode\\HardwareVariant12\\DspEngineBoot_HwVar12.rtb" },
-                        { DspHardwareVariant.HardwareVariant13, "DspBootCode\\HardwareVariant13\\DspEngineBoot_HwVar13.rtb" },
-                        { DspHardwareVariant.HardwareVariant14, "DspBootCode\\HardwareVariant14\\DspEngineBoot_HwVar14.rtb" },
-                        { DspHardwareVariant.HardwareVariant15, "DspBootCode\\HardwareVariant15\\DspEngineBoot_HwVar15.rtb" }
-                    },
+                    DspMonitorBootImage,
+                    s_dspVariantBootImages,
                     "",
                     "",
                     "",
@@ -564,6 +583,50 @@
             AudioServerAssigner.InsertAddin();
         }
 
+        /// <summary>
+        /// Reads the DSP boot images on a background task, so that the system's file cache holds
+        /// them by the time the DSP engine is initialised.
+        /// </summary>
+        private void StartBootImageReadAhead(InitParameters parameters)
+        {
+            m_bootImageReadAhead = Task.Run(() =>
+            {
+                var block = new byte[64 * 1024];
+                ReadAheadBootImage(DspMonitorBootImage, block);
+                foreach (string path in s_dspVariantBootImages.Values)
+                {
+                    ReadAheadBootImage(path, block);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads one file and discards its content. Failures are only traced, because the DSP
+        /// engine opens the same file itself later.
+        /// </summary>
+        private void ReadAheadBootImage(string path, byte[] block)
+        {
+            if (m_stopBootImageReadAhead.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                // No sequential scan hint: it may drop the pages from the cache again.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    while (!m_stopBootImageReadAhead.IsCancellationRequested && stream.Read(block, 0, block.Length) > 0)
+                    {
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "ReadAheadBootImage: {0} skipped: {1}", path, exception.Message);
+            }
+        }
+
         private void InitOfflineConfig(InitParameters parameters)
         {
             OfflineConfigEngine.Init();
